The all-day setting in the event editor should behave like a real option, without side effects on the times and the last day. If I move the start of an all-day event, the end time I had chosen turns into midnight, so clearing all-day leaves an event with no length. Picking an end day before the start shows an end one day before the start. Saving a timed event as all-day can also store the old clock time. All-day events should always cover at least their start day, keep the chosen times in the editor, and save midnight times. Timed events stay as they are.

The editor keeps two views of the same thing: the four pickers, and the cached startDateTime and endDateTime. For an all-day event the cached end is the midnight after the last day, because ReadDateTimes adds one day to the end. The end date picker has to show the last day itself, so anything that writes the end back must undo that added day. Two places do this today, KeepDurationOnStartChange and the end of ReadDateTimes, and both do it by writing the time picker first and then testing whether it reads zero.

That time picker write is the cause of the first problem. Take a timed event on day 5 from 09:00 to 10:30, tick all-day, and move the start to day 8. The cached span is day 5 00:00 to day 6 00:00, one day, so the end becomes day 9 00:00. The present lines put day 9 into endDate and 00:00 into endTime, then step endDate back to day 8. The date is right, but 10:30 is gone. Clearing all-day now gives a start of day 8 09:00 and an end of day 8 00:00, which is pulled up to 09:00. The event has no length.

The second problem is the comparison in ReadDateTimes. It asks only whether endDateTime is less than startDateTime, and it does so for both kinds of event. With an all-day start on day 8 and an end picker on day 5, the end instant is day 6 00:00, so it is raised to day 8 00:00. The midnight rule then shows day 7, a last day before the first one. With the end picker on day 7 the instant is exactly day 8 00:00, the comparison is false, and nothing is corrected at all. In both cases the all-day event covers no day.

The third problem is in SaveEvent. When only the time of day differs, the change set receives the value of the time picker, although the comparison was made against the cached value. For timed events the two agree. For all-day events they do not: a stored start of day 5 09:00 is compared with day 5 00:00, found different, and then 09:00 is recorded again. So the stored clock time survives, and the same difference turns up on the next save. The end has the same mismatch whenever its date is unchanged but its time is not.

These belong together. If I only stop overwriting endTime, the EndTime branch in SaveEvent gets worse, since today the overwritten picker happens to hold 00:00 after the start is moved, while a preserved picker would hold 10:30. So the saved values have to come from startDateTime.TimeOfDay and endDateTime.TimeOfDay. Both are TimeSpan values, as the picker values are, so the receiver gets the same type under the same StartTime and EndTime keys.

For the write-back I want one method that takes the wanted end, raises it to the earliest allowed one, caches it and shows it. KeepDurationOnStartChange then passes startDateTime plus the old duration, and ReadDateTimes calls it only when the end is too early. A second small method gives the earliest end: the start itself for a timed event, one day later for an all-day one. I could fix each block in place, but the two copies of the midnight rule are what let the all-day case go wrong twice, and a third adjustment in each would make that harder to follow.

An alternative is to store the chosen times in extra fields when all-day is ticked and restore them when it is cleared. That needs a hook on the checkbox and a rule for when the stored pair goes stale. The pickers already hold the values, so leaving them alone during all-day edits does the same work with no new state.

For the date shown in the all-day case I take the end instant, go back one tick and keep the date. Day 9 00:00 gives day 8, as it does now. An end inside a day, which could arise if a duration cached from a timed event is applied after all-day is ticked, gives that same day, again as now. Because the end is raised to at least a day after the start first, the result can never precede the start day. It also means one write to endDate where the present lines write day 9 and then correct it.

With the new lines the first example ends with day 8 in endDate and 10:30 still in endTime, so clearing all-day gives 09:00 to 10:30 on day 8. The second gives an earliest end of day 9 00:00, and an end picker on day 5 or day 7 moves to day 8. In the third, the start is recorded as 00:00, and the next save finds no difference in the start.

Timed events keep their rule. A start of 10:00 with an end of 09:00 on the same day still gives 10:00, and both end pickers are written. Moving 09:00 to 10:30 so that it starts at 14:00 still gives 15:30. An all-day range shortened to one day after an overnight choice such as 22:00 to 01:00 still collapses to the start time when all-day is cleared, because that is the existing timed rule and I leave it.

The dialog's other code calls ReadDateTimes, KeepDurationOnStartChange and SaveEvent without arguments, and their signatures stay the same. What still has to be checked is whether the time picker itself moves its value when its lower limit changes, since that could probably alter a preserved end time outside this path.

Tests should pin the day 5 to day 8 move with 10:30 surviving, the end picks of day 5 and day 7 against a day 8 start, an untouched multi-day all-day range, and the timed 10:00 and 15:30 cases. For saving, a timed event turned all-day should record a midnight start, and an unchanged end date with a different time should record midnight too. The comments about the picker's TimeSpan and the pulled-up end need to say what now happens.

@@ -1,7 +1,9 @@
 /*
  * Keeps start and end consistent and writes edits back through brain. ReadDateTimes turns the four
  * pickers and the all-day flag into startDateTime and endDateTime, and it runs before every
- * comparison. KeepDurationOnStartChange and UpdateEndTimeMinimum react to picker edits. SaveEvent
+ * comparison. KeepDurationOnStartChange and UpdateEndTimeMinimum react to picker edits. MoveEndTo
+ * keeps the end late enough for the start and shows it in the end pickers. For all-day events it
+ * leaves the time picker alone, so the chosen time is still there when the flag is cleared. SaveEvent
  * creates a new event with ApplyFields, or, for an existing event, collects the differing fields
  * into a change set and picks the scope for recurring occurrences. It hands these to brain, and
  * RefreshCalendar then updates the view.
@@ -33,18 +35,36 @@
             // 09:00–10:30 with the start moved to 14:00 gives an end of 15:30.
             var duration = endDateTime - startDateTime;
             ReadDateTimes();
-            endDateTime = startDateTime + duration;
-            endDate._xx_x_xx__x_x__xx__xxx_ = endDateTime;
-            endTime._xxxx__xxx__xxx____xxxx = endDateTime.TimeOfDay;
+            MoveEndTo(startDateTime + duration);
+        }
+        /// <summary>
+        /// A timed event may end at its start; an all-day event covers at least its start day.
+        /// </summary>
+        private DateTime GetEarliestEnd()
+        {
+            return allDayCheck.Active ? startDateTime + TimeSpan.FromDays(1) : startDateTime;
+        }
+        /// <summary>
+        /// Caches the given end, raised to the earliest allowed one, and shows it in the pickers.
+        /// </summary>
+        private void MoveEndTo(DateTime end)
+        {
+            var earliestEnd = GetEarliestEnd();
+            if (end < earliestEnd)
+            {
+                end = earliestEnd;
+            }
+            endDateTime = end;
             if (allDayCheck.Active)
             {
-                // For example, for an all-day event on day 5 only, moving the start to day 8 gives
-                // endDateTime day 9 00:00, and the end picker steps back to show day 8.
-                if (endTime._xxxx__xxx__xxx____xxxx.TotalSeconds == 0)
-                {
-                    endDate._xx_x_xx__x_x__xx__xxx_ -= TimeSpan.FromDays(1);
-                }
-            }
+                // The picker shows the last covered day. For example, for an all-day event on day 5
+                // only, moving the start to day 8 gives an end of day 9 00:00, shown as day 8. The
+                // time picker keeps its value for when the all-day flag is cleared.
+                endDate._xx_x_xx__x_x__xx__xxx_ = end.AddTicks(-1).Date;
+                return;
+            }
+            endDate._xx_x_xx__x_x__xx__xxx_ = end;
+            endTime._xxxx__xxx__xxx____xxxx = end.TimeOfDay;
         }
         /// <summary>
         /// Reads the pickers first so that every comparison below uses current values.
@@ -90,14 +110,15 @@
             string recurrenceData = recurrence._xxxxxx_x___xx_x_xx_x ? calendarEvent.RecurrenceData : recurrence.____xxx_x__xxx_x_xxxx__x();
             var changes = new WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___x____xx__xxx__x__x_();
             // A changed date is recorded as the full date-time. A change of only the time is
-            // recorded as the picker's TimeSpan.
+            // recorded as the TimeSpan of the value compared here. That is midnight for all-day
+            // events, whose time pickers may still hold the times chosen earlier.
             if (calendarEvent.LocalStartDateTime.Date != startDateTime.Date)
             {
                 changes.__xx____x_xx_xxx__x___x(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx_x_x_x_x____xxx_x.StartDate, startDateTime);
             }
             else if (calendarEvent.LocalStartDateTime.TimeOfDay != startDateTime.TimeOfDay)
             {
-                changes.__xx____x_xx_xxx__x___x(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx_x_x_x_x____xxx_x.StartTime, startTime._xxxx__xxx__xxx____xxxx);
+                changes.__xx____x_xx_xxx__x___x(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx_x_x_x_x____xxx_x.StartTime, startDateTime.TimeOfDay);
             }
             if (calendarEvent.LocalEndDateTime.Date != endDateTime.Date)
             {
@@ -105,7 +126,7 @@
             }
             else if (calendarEvent.LocalEndDateTime.TimeOfDay != endDateTime.TimeOfDay)
             {
-                changes.__xx____x_xx_xxx__x___x(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx_x_x_x_x____xxx_x.EndTime, endTime._xxxx__xxx__xxx____xxxx);
+                changes.__xx____x_xx_xxx__x___x(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx_x_x_x_x____xxx_x.EndTime, endDateTime.TimeOfDay);
             }
             if (calendarEvent.IsAllDay != allDayCheck.Active)
             {
@@ -252,22 +273,14 @@
             {
                 endDateTime += TimeSpan.FromDays(1);
             }
-            // An end before the start is pulled up to the start and written back to the pickers.
-            // For example, a timed start of 10:00 and end of 09:00 on the same day give an end of
-            // 10:00. For all-day events a midnight end is shown as the previous day, matching the
-            // added day above.
-            if (endDateTime < startDateTime)
-            {
-                endDateTime = startDateTime;
-                endDate._xx_x_xx__x_x__xx__xxx_ = endDateTime;
-                endTime._xxxx__xxx__xxx____xxxx = endDateTime.TimeOfDay;
-                if (allDayCheck.Active)
-                {
-                    if (endTime._xxxx__xxx__xxx____xxxx.TotalSeconds == 0)
-                    {
-                        endDate._xx_x_xx__x_x__xx__xxx_ -= TimeSpan.FromDays(1);
-                    }
-                }
+            // An end that is too early is pulled up and written back to the pickers. For example, a
+            // timed start of 10:00 and end of 09:00 on the same day give an end of 10:00. An all-day
+            // start on day 8 with the end picker on day 5 gives an end of day 9 00:00, shown as
+            // day 8.
+            var earliestEnd = GetEarliestEnd();
+            if (endDateTime < earliestEnd)
+            {
+                MoveEndTo(earliestEnd);
             }
         }
     }
